The level-selection tests only check lock icons and selected frames on one or two hand-picked windows. A wrong lock or a second highlighted frame on any other window goes unnoticed. Campaign windows are checked at a single saved level. Survival is checked for one saved level. The training screen is only exercised through window 2, so its first window (data entry 0) and its handling of locked clicks are never checked. The suite should check every window's lock and frame state, cover several saved levels, and show that clicking a locked window never changes what Play starts, in both modes.

Each test here builds a selection screen with `Screen`, plays a frame, and then reads individual windows through `Window`. Lock icons are checked one window at a time. In the campaign test, window 1 must be open and window 2 locked at saved level 1. Nothing is said about window 0 or window 3. The training test checks windows 2 and 3 at three trainings played and leaves window 1 alone. So a bug that locks every window below the boundary except the ones named, or leaves a stray lock on window 0, would pass.

The selected frame has the same gap. The campaign test checks that the frame is on window 1 and off window 0 after the first frame. After the clicks it checks window 0 on and window 1 off. If the screen forgot to clear the frame on windows 2 or 3, or lit two frames at once, nothing would fail.

I want two small helpers that make these checks whole-screen checks. They should sit next to `Window`, because they work over the same `GetComponentsInChildren<Sniper3DLevelWindow>` set.

The first helper takes the id of the first locked window. It asserts that every window with a `LevelID` at or above it shows its lock icon and every window below it does not.

The second helper takes the id that should be selected. It asserts that exactly that window's `SelectedFrame` is active.

I use `Assert.True` with a message naming the window. A failure in a loop then still says which window went wrong, and the file already relies on `Assert.True` and `Assert.False`.

With these helpers, the campaign test's four single-window checks at saved level 1 become `AssertLocked (manager, 2)` and `AssertOnlySelected (manager, 1)`. This is strictly stronger than before. The old checks said window 1 open, window 2 locked, frame on 1, frame off 0. Those are all still implied, and window 0 open, window 3 locked and frame off 2 and 3 are added.

The three frame checks after the clicks fold into `AssertOnlySelected (manager, 1)` and `AssertOnlySelected (manager, 0)` in the same way. The training lock checks become `AssertLocked (manager, 3)`. That also pins window 1 as open, which the old lines never said. No existing check is loosened: every removed assertion is a special case of a helper call that replaces it.

The helpers only look at windows that exist. That matters for training, because `Screen` is called there with `firstWindow` 1 and builds no window for level 0. A boundary of 3 is therefore checked against windows 1 to 3 only. The existing comment on `Window` already says a missing id gives null. I turn that into an assertion in the new training case, so the missing window 0 is pinned rather than assumed.

The training test only goes through window 2. The comments there explain the mapping: window 2 reads data entry 1, so the reward is 100 and the message after Play is "Level 1", while `Selected_Level` keeps the window id. The first training window is the edge of that mapping, and it is never exercised.

A new fact clicks window 1 and expects `Constants.CashReward` 0, which is entry 0's `CashCost` of `100 * 0`. It then clicks locked window 3 and expects the reward to stay 0 and the frame to stay on window 1. Play should then give `Selected_Level` 1, `LevelType` "TrainingLevel", `Level_Message` "Level 0" and `SceneToLoad` "GamePlay". This example shows the off-by-one clearly. Window 1 gives reward 0 and message "Level 0", where a screen that indexed data by window id would give 100 and "Level 1".

Survival is checked at saved level 2 only, expecting data for level 1. A single point cannot tell "the level before the saved one" from "always level 1". I turn that fact into a theory over saved levels 2 and 3, expecting `LMC.currentLevelData.Level` to be `saved - 1`, so 1 and 2. I mend the comment that names level 2 and level 1 to state the rule instead.

I stop at 3 because the screen only has four data entries. I leave out saved level 1, which would ask for level 0 and sits next to the tutorial handling the other tests mention; its behaviour there is not something I want to guess.

The campaign unlock rule gets the same treatment in a new theory over saved levels 1, 2 and 3. For each saved level, every window up to and including it is open and the lock starts at `saved + 1`. For saved level 3 that is 4, so no window is locked. The frame sits on the saved level. Clicking the window before it moves the frame, the message and `LMC.currentLevelData` there, and Play hands that id to `Selected_Level` and loads "GamePlay". At saved level 2, for example, windows 0 to 2 are open, window 3 is locked, and the frame is on 2. Clicking window 1 gives "Level 1" and data level 1, and Play gives `Selected_Level` 1.

The campaign test already shows that clicking a locked window leaves the frame alone. It never presses Play straight after such a click. I add a fact at saved level 2 that clicks locked window 3 and checks the frame is still only on window 2. It then presses Play and expects `Selected_Level` 2, `LevelType` "Level" and "GamePlay". This pins that a locked click cannot leak into the mission that starts.

I place the new campaign facts at the end of the file, after the existing latest-level test. There they do not split the existing tests.

All new cases build their screens through `Screen`, so they inherit its `PreferenceManager.HasRatedUs = true` set-up and play without the rate-us dialog blocking Play. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. Apart from `Assert.Null`, the only calls used are ones the file already makes: `SendMessage`, `PlayerLoop.Frame`, the preference setters, and the `Constants`, `LMC` and `PlayerLoop.SceneToLoad` reads.

@@ -45,24 +45,35 @@
 		return System.Array.Find (manager.GetComponentsInChildren<Sniper3DLevelWindow> (), w => w.LevelID == levelID);
 	}
 
+	/// <summary>Checks every window's lock icon: windows from firstLocked on are locked, the ones before it are open.</summary>
+	static void AssertLocked (Sniper3DLevelManager manager, int firstLocked)
+	{
+		foreach (Sniper3DLevelWindow window in manager.GetComponentsInChildren<Sniper3DLevelWindow> ())
+			Assert.True (window.LockIcon.activeSelf == (window.LevelID >= firstLocked), "Lock icon of window " + window.LevelID);
+	}
+
+	/// <summary>Checks that the selected frame shows on the window with levelID and on no other window.</summary>
+	static void AssertOnlySelected (Sniper3DLevelManager manager, int levelID)
+	{
+		foreach (Sniper3DLevelWindow window in manager.GetComponentsInChildren<Sniper3DLevelWindow> ())
+			Assert.True (window.SelectedFrame.activeSelf == (window.LevelID == levelID), "Selected frame of window " + window.LevelID);
+	}
+
 	[Fact]
 	public void CampaignWindowsFollowTheSavedLevelAndPlayOpensTheChosenMission ()
 	{
 		PreferenceManager.setLevelNumber (1);
 		Sniper3DLevelManager manager = Screen ("LevelsMain", true, 0);
 		PlayerLoop.Frame ();
-		Assert.False (Window (manager, 1).LockIcon.activeSelf);
-		Assert.True (Window (manager, 2).LockIcon.activeSelf);
-		Assert.True (Window (manager, 1).SelectedFrame.activeSelf);
-		Assert.False (Window (manager, 0).SelectedFrame.activeSelf);
+		AssertLocked (manager, 2);
+		AssertOnlySelected (manager, 1);
 
 		// Clicking locked window 3 leaves the selection on window 1; clicking open window 0 then
 		// moves the frame, message and current data to level 0.
 		Window (manager, 3).SendMessage ("OnClick");
-		Assert.True (Window (manager, 1).SelectedFrame.activeSelf);
+		AssertOnlySelected (manager, 1);
 		Window (manager, 0).SendMessage ("OnClick");
-		Assert.True (Window (manager, 0).SelectedFrame.activeSelf);
-		Assert.False (Window (manager, 1).SelectedFrame.activeSelf);
+		AssertOnlySelected (manager, 0);
 		Assert.Equal ("Level 0", Constants.Level_Message);
 		Assert.Equal (0, LMC.currentLevelData.Level);
 
@@ -78,8 +89,7 @@
 		ServerPreference.SetTP (3);
 		Sniper3DLevelManager manager = Screen ("LevelsTraning", false, 1);
 		PlayerLoop.Frame ();
-		Assert.False (Window (manager, 2).LockIcon.activeSelf);
-		Assert.True (Window (manager, 3).LockIcon.activeSelf);
+		AssertLocked (manager, 3);
 
 		// Window 2 maps to data entry 1: the reward of 100 is that entry's CashCost of 100 * 1,
 		// and the message after Play is "Level 1", while Selected_Level keeps the window id 2.
@@ -93,15 +103,40 @@
 	}
 
 	[Fact]
-	public void SurvivalOpensTheMissionBeforeTheCurrentLevel ()
-	{
-		PreferenceManager.setLevelNumber (2);
+	public void TheFirstTrainingWindowPlaysTheFirstDataEntryAndLockedClicksChangeNothing ()
+	{
+		ServerPreference.SetTP (3);
+		Sniper3DLevelManager manager = Screen ("LevelsTraning", false, 1);
+		PlayerLoop.Frame ();
+		Assert.Null (Window (manager, 0));
+
+		// Window 1 maps to data entry 0, whose CashCost is 100 * 0; the click on locked window 3
+		// afterwards keeps both that reward and the frame on window 1.
+		Window (manager, 1).SendMessage ("OnClick");
+		Assert.Equal (0, Constants.CashReward);
+		Window (manager, 3).SendMessage ("OnClick");
+		Assert.Equal (0, Constants.CashReward);
+		AssertOnlySelected (manager, 1);
+
+		manager.SendMessage ("OnPlayButtonPressed");
+		Assert.Equal (1, Constants.Selected_Level);
+		Assert.Equal ("TrainingLevel", Constants.LevelType);
+		Assert.Equal ("Level 0", Constants.Level_Message);
+		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SurvivalOpensTheMissionBeforeTheCurrentLevel (int saved)
+	{
+		PreferenceManager.setLevelNumber (saved);
 		Sniper3DLevelManager manager = Screen ("LevelsMain", true, 0);
 		PlayerLoop.Frame ();
 		manager.OpenSurvivalLevel ();
 		Assert.Equal ("Survival", Constants.LevelType);
-		// Saved level 2 gives survival data for level 1, the one before it.
-		Assert.Equal (1, LMC.currentLevelData.Level);
+		// A saved level gives survival data for the level before it: 2 gives 1, 3 gives 2.
+		Assert.Equal (saved - 1, LMC.currentLevelData.Level);
 		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
 	}
 
@@ -142,4 +177,44 @@
 		manager.SetLatestLevel ();
 		Assert.Equal (2, manager.ReturnLevelForGA ());
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CampaignUnlocksEveryLevelUpToTheSavedOneAndPlaysTheOneClicked (int saved)
+	{
+		PreferenceManager.setLevelNumber (saved);
+		Sniper3DLevelManager manager = Screen ("LevelsMain", true, 0);
+		PlayerLoop.Frame ();
+		// Windows up to the saved level are open and the frame starts on it; at saved level 3
+		// no window is locked.
+		AssertLocked (manager, saved + 1);
+		AssertOnlySelected (manager, saved);
+
+		Window (manager, saved - 1).SendMessage ("OnClick");
+		AssertOnlySelected (manager, saved - 1);
+		Assert.Equal ("Level " + (saved - 1), Constants.Level_Message);
+		Assert.Equal (saved - 1, LMC.currentLevelData.Level);
+
+		manager.SendMessage ("OnPlayButtonPressed");
+		Assert.Equal (saved - 1, Constants.Selected_Level);
+		Assert.Equal ("Level", Constants.LevelType);
+		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
+	}
+
+	[Fact]
+	public void PlayAfterClickingALockedWindowStartsTheLevelStillSelected ()
+	{
+		PreferenceManager.setLevelNumber (2);
+		Sniper3DLevelManager manager = Screen ("LevelsMain", true, 0);
+		PlayerLoop.Frame ();
+		Window (manager, 3).SendMessage ("OnClick");
+		AssertOnlySelected (manager, 2);
+
+		manager.SendMessage ("OnPlayButtonPressed");
+		Assert.Equal (2, Constants.Selected_Level);
+		Assert.Equal ("Level", Constants.LevelType);
+		Assert.Equal ("GamePlay", PlayerLoop.SceneToLoad);
+	}
 }
